The table tests check the bet cap only by piling every bet onto face 1, and they never follow a single bet through a round to its result. Nothing shows that the 100-coin cap counts all faces together and resets with the next cover. Nothing shows that a bet on a missing face simply loses, or that a bet on the dealer's face pays out. Bets-line expectations are also written out by hand and often stop after face 2 or 3. I want cases for these rounds, with full bets-line checks that are easy to write.

Today every bet-limit check piles onto one face. BetOnAFace covers the bowl, raises the stake to 20 and bets six times on face 1. It then expects "100 coins, stake 20\nbets  1:100  2:" and the "Tổng tiền đặt tối đa 100 coin." message. That proves the cap stops one face at 100. The message itself speaks of the total, though, and the static Slot.TotalBet that the constructor zeroes says the same. No test spreads bets over several faces to confirm that the sum is what is capped. No test checks that the cap starts again after a new cover.

The round results have a similar gap. OpenTheBowl bets 5 on every face and checks each slot's "+prize" text and the final money. Because every face carries a bet, it cannot show what a plain loss looks like. It also cannot show the balance after one winning bet on its own. CoverTheBowl checks that the next cover clears the bets. So the simplest story, one bet that loses or one bet that wins, is never checked end to end.

Both outcomes can be made certain with tools the file already has. KeepAFaceOffTheNextRoll shows that "keep n", sent between covering and opening, keeps face n off the next roll, asserted over thirty rounds. A bet on a kept face therefore always loses. For a sure win, StartTheTable shows that a fresh table has Dealer.cheat set. OpenTheBowl shows that after opening, one die equals DayValue of the sum of the faces read while the bowl was covered. A bet on that value therefore always wins. I rely on these two mechanisms and add no new assumption about the dealer.

The expected screen text is the awkward part. Each test writes its bets line by hand, for example "bets  1:  2:  3:" in BetOnAFace and "bets  1:  2:" in LockTheTable. Most of these stop partway, so a stray amount on a later face goes unnoticed. I add a small static helper, BetsLine, next to Faces. It takes the amounts for faces 1, 2 and so on, and builds "bets", then two spaces, the face number, a colon and the amount for each face from 1 to 6, then a newline. Faces left out, or given 0, get nothing after the colon. With no arguments it gives "bets  1:  2:  3:  4:  5:  6:\n", exactly the string StartTheTable spells out today. BetsLine(20, 20, 20, 20, 20) gives "bets  1:20  2:20  3:20  4:20  5:20  6:\n". The spacing matches the pieces OpenTheBowl builds with "  " + slot.Value + ":5". The helper covers only the plain line. OpenTheBowl keeps its own per-slot checks, because its "+prize" suffixes need them.

I use the helper in two existing places, and neither check gets looser. In StartTheTable the literal becomes "player123: 200 coins, stake 5\n" + BetsLine(), which is the same string. The last check in BetOnAFace now expects the whole line after the refused bet on face 2, "3 coins, stake 5\n" + BetsLine(). Before, it stopped at face 3. This is stricter: it also fails if a stray amount shows on faces 4 to 6.

I put the cap test, SpreadBetsUnderTheCap, right after BetOnAFace. It covers, steps the stake twice to 20, and bets once on each face from 1 to 6. If the cap counts the sum, faces 1 to 5 take 20 each, reaching exactly 100, and face 6 is refused. The screen should then read "100 coins, stake 20\n" + BetsLine(20, 20, 20, 20, 20) with the cap message. Slot.TotalBet should be 100. The icons of the first five slots should be active and the sixth inactive. BetOnAFace already checks the first-slot icon after a bet, and StartTheTable checks that all icons are off at the start. If the cap worked per face instead, face 6 would take 20 too and the bets line would not match.

The same test goes on to the reset. It opens and covers again, then bets on face 6. The stake should still be 20. BetOnAFace implies this, since there one more "stake" after an open and a cover moves it from 20 to 5. Money is at least 100 whatever the payout, so a 20-coin bet is affordable. After the new cover the bets line must be BetsLine(0, 0, 0, 0, 0, 20) and Slot.TotalBet must be 20. If the previous round's 100 still counted, this bet would be refused.

I put the loss test, LoseABetOnAMissingFace, after OpenTheBowl. It sends "bowl", "keep 1", "bet 1", "bowl". The faces must not contain 1 and the screen must show "bowl open [Xốc]". The bets line must be exactly BetsLine(5), so no "+" follows the 5. The balance must show ": 195 coins": 200 minus the bet and nothing back. A second round sharpens this. It covers, keeps 2, raises the stake to 10, bets on 2 and opens. The screen should read "185 coins, stake 10\n" + BetsLine(0, 10), which also shows that the first round's bet on face 1 was cleared. So 200 goes to 195 after the first round and to 185 after the second, with no prize in either.

The win test, WinOnTheDealersFace, covers the bowl and reads DayValue(Faces().Sum()) while the bowl is closed. This follows OpenTheBowl, which also computes it before opening. It bets on that value and opens. The prize is (count + 1) * 5, where count is how often the value shows. The cheat guarantees at least one die, so I assert the prize is at least 10. The slot must show "  " + value + ":5+" + prize, and the money must be 195 plus the prize. If the value lands on one die, the balance is 205. If it lands on two, the balance is 210.

The order of keep and bet matters only in that both come between covering and opening. KeepAFaceOffTheNextRoll sends keep right after covering, and I do the same, betting afterwards. The kept faces here are 1 and 2, and the DayValue might equal either. That is no problem: KeepAFaceOffTheNextRoll keeps each face off five rounds on a cheating fresh table, so the keep wins over the dealer's die.

I also tighten LockTheTable. After "lock" and "bet 1" it checks only that the bets line is empty and the bowl stays covered. If a locked bet took the money but left the slot blank, that check would still pass. I add Shows(": 200 coins") and Assert.Equal(0, Slot.TotalBet) right after the locked commands. Covering alone should not change the balance, so a refused bet must leave 200 coins and nothing in the round total.

I considered putting the spread-cap checks inside BetOnAFace. That test already mixes the open-bowl refusal, the stake steps, the single-face cap and the low-money refusal. Another round in it would make failures hard to read, so a separate test is clearer. I also considered testing the win with the cheat turned off, using the Cheat helper to put the start date 31 days back. Without the dealer's die no face is certain, so such a test could not assert a result.

The statics stay as they are. The constructor gives every test a fresh prefs file, a zeroed Slot.TotalBet and a new table. That lets the new tests start from 200 coins and stake 5 as the existing ones do, and lets them assert Slot.TotalBet directly. Finally, the header comment lists what the tests cover and how the helpers work. I extend it to mention the bets-line builder, the cap across faces and its reset, and the single winning and losing bets, so it stays true.

@@ -2,8 +2,9 @@
  * Drives the game through Table commands and checks its screen text, money, dice and saved prefs.
  * Each test starts with a fresh temporary prefs file, a zeroed static bet total and a new table,
  * so saved money and the first-play date do not carry over. Helpers run command lists, assert
- * substrings of the screen and read the dice sorted so checks ignore their order. The tests cover
- * the starting state, stake cycling, bet limits, covering and opening the bowl with payouts,
+ * substrings of the screen, build the expected bets line and read the dice sorted so checks ignore
+ * their order. The tests cover the starting state, stake cycling, bet limits on one face and across
+ * faces, covering and opening the bowl with payouts, a single losing and a single winning bet,
  * keeping a face off a roll, locking, sound, saved money and the menu.
  */
 using System;
@@ -35,6 +36,15 @@
 		return table.Dice.Select(dice => dice.Value).OrderBy(face => face).ToArray();
 	}
 
+	// The whole bets line with the given amounts on faces 1, 2, ...; faces left out or given 0
+	// show no bet. Example: BetsLine(0, 10) gives "bets  1:  2:10  3:  4:  5:  6:\n".
+	static string BetsLine(params int[] amounts) {
+		var line = "bets";
+		for (int face = 1; face <= 6; face++)
+			line += "  " + face + ":" + (face <= amounts.Length && amounts[face - 1] > 0 ? amounts[face - 1].ToString() : "");
+		return line + "\n";
+	}
+
 	// The dealer sets one die to the last faces' sum plus the day's part, wrapped into 1..6.
 	static int DayValue(int sum) {
 		// Example: a sum of 3 on day 15 of month 7 gives (3 + 2 + 2 - 1) % 6 + 1 = 1.
@@ -53,7 +63,7 @@
 
 	[Fact]
 	public void StartTheTable() {
-		Shows("player123: 200 coins, stake 5\nbets  1:  2:  3:  4:  5:  6:\n");
+		Shows("player123: 200 coins, stake 5\n" + BetsLine());
 		Assert.DoesNotContain(table.Slots, slot => slot.Icon.gameObject.activeSelf);
 		Assert.Equal(new[] { 2, 2, DayValue(3) }.OrderBy(face => face), Faces());
 		Shows("bowl open [Xốc]");
@@ -90,7 +100,26 @@
 		// With 3 coins, less than the stake of 5, the bet on slot 2 is refused.
 		table.Controller.Money = 3;
 		Do("bet 2");
-		Shows("3 coins, stake 5\nbets  1:  2:  3:");
+		Shows("3 coins, stake 5\n" + BetsLine());
+	}
+
+	[Fact]
+	public void SpreadBetsUnderTheCap() {
+		// The cap counts all faces together: at a stake of 20 faces 1 to 5 take 100 coins and the
+		// bet on 6 is refused, leaving 200 - 100 = 100 coins.
+		Do("bowl", "stake", "stake", "bet 1", "bet 2", "bet 3", "bet 4", "bet 5", "bet 6");
+		Shows("100 coins, stake 20\n" + BetsLine(20, 20, 20, 20, 20));
+		Shows("] Tổng tiền đặt tối đa 100 coin.");
+		Assert.Equal(100, Slot.TotalBet);
+		for (int slot = 0; slot < 5; slot++)
+			Assert.True(table.Slots[slot].Icon.gameObject.activeSelf);
+		Assert.False(table.Slots[5].Icon.gameObject.activeSelf);
+
+		// Opening and covering again starts a new round, so the cap is free once more and the
+		// kept stake of 20 goes onto face 6.
+		Do("bowl", "bowl", "bet 6");
+		Shows(BetsLine(0, 0, 0, 0, 0, 20));
+		Assert.Equal(20, Slot.TotalBet);
 	}
 
 	[Fact]
@@ -131,6 +160,34 @@
 	}
 
 	[Fact]
+	public void LoseABetOnAMissingFace() {
+		// Keeping 1 off the roll makes a bet on it lose: the 5 coins stay spent and no prize shows.
+		Do("bowl", "keep 1", "bet 1", "bowl");
+		Assert.DoesNotContain(1, Faces());
+		Shows("bowl open [Xốc]");
+		Shows(BetsLine(5));
+		Shows(": 195 coins");
+
+		// The next cover clears face 1; a 10-coin bet on the kept face 2 loses as well.
+		Do("bowl", "keep 2", "stake", "bet 2", "bowl");
+		Assert.DoesNotContain(2, Faces());
+		Shows("185 coins, stake 10\n" + BetsLine(0, 10));
+	}
+
+	[Fact]
+	public void WinOnTheDealersFace() {
+		// On a first play the dealer sets one die to the day's value, so a 5-coin bet on it always
+		// pays (count + 1) * 5 on top of the 195 left after betting.
+		Do("bowl");
+		var dayValue = DayValue(Faces().Sum());
+		Do("bet " + dayValue, "bowl");
+		int prize = (Faces().Count(face => face == dayValue) + 1) * 5;
+		Assert.True(prize >= 10);
+		Shows("  " + dayValue + ":5+" + prize);
+		Shows(": " + (195 + prize) + " coins");
+	}
+
+	[Fact]
 	public void KeepAFaceOffTheNextRoll() {
 		for (int roll = 0; roll < 30; roll++) {
 			// Each face is kept off five rolls; the last keep is 6, so the second loop checks that
@@ -149,6 +206,9 @@
 		Do("bowl", "lock", "bet 1", "bowl");
 		Shows("bets  1:  2:");
 		Shows("bowl covered");
+		// The refused bet takes no money and adds nothing to the round's total.
+		Shows(": 200 coins");
+		Assert.Equal(0, Slot.TotalBet);
 		Do("unlock", "bet 1", "bowl");
 		Shows("bets  1:5");
 		Shows("bowl open");
